Event keys live only as loose public static strings, and nothing can list them, check them or group them. Code that receives an event name cannot tell whether it is a real key or a typo. The fields can be reassigned at runtime, and nothing can show that this has happened. Related keys such as the four red-point refreshes or the currency-text refreshes have to be spelled out one by one wherever they are needed together. The class should offer a small catalogue: the names as they stand now, a check that a name is known, the keys whose value was changed after start-up, and ready-made groups of related keys.

Right now the class is nothing more than a list of public static string fields. Each field is initialised to its own name, and a Chinese trailing comment says what moment it stands for. The class doc says it defines the events that systems raise. The field doc admits that the fields are static but not readonly, so one assignment anywhere changes the event name for every later reader. The class has no member that treats the keys as a set, so there is no way to ask which names exist.

Several problems follow from this. Anything that handles names generically cannot tell a real key from a misspelt one: a debug panel, a console command that fires an event by typing its name, or a check before calling the event manager with a string built at runtime. "RefreshCoinText" and "RefreshCoinTxt" look the same to such code. Because the fields are mutable, an accidental assignment such as EventEnum.BuyResult = "Paid" would quietly split listeners from triggers, and nothing could report it.

I prefer a catalogue built from the fields themselves over a hand-written array of every key. A hand-written list would be a second copy of fifty-three names and would drift as soon as someone adds a key and forgets the list. Reflection over typeof(EventEnum) with BindingFlags.Public | BindingFlags.Static always agrees with the declarations. It needs System.Reflection, and the snapshot dictionary and lists need System.Collections.Generic, so both usings go at the top. The file has none today.

The catalogue has two private static readonly members at the very end of the class. The first is the list of FieldInfo for the event keys. It keeps only fields whose type is string and that are neither IsInitOnly nor IsLiteral, so the private readonly helpers themselves and any future const never count as keys. Because the helpers are private they are already excluded by the Public flag, but the extra filter keeps the rule explicit. The second member is a dictionary from field name to the value the field held when the snapshot was taken.

Ordering matters. Static field initialisers run in textual order. Placing the two catalogue fields after every key means that when the snapshot reads each field with GetValue(null), the keys already hold their declared strings. The dictionary therefore records "CombinationCar" for CombinationCar, "RefreshCarProgUnlockProg" for RefreshCarProgUnlockProg, and so on. If the catalogue fields sat above the keys, the snapshot would record nulls. I will say this in the doc comment so nobody moves them.

Three public methods read from the catalogue. GetAllEventNames returns the current values, so it reflects any reassignment. IsDefined compares a given name against the current values. GetReassignedKeys returns the field names whose current value differs from the snapshot. I read current values each time instead of returning the snapshot. The question the caller asks is "would this name reach a listener now", and that depends on what the fields hold at the moment of the call.

The groups are the second half of the request. The four red-point keys already share one comment, and the doc above them stresses that each is a separate string and is refreshed through its own event. Anything that wants every red point refreshed must list all four. The currency texts have the same problem: RefreshOwnMoneyText, RefreshDiamondText and RefreshDaiBiText sit together near the top, and RefreshCoinText is far below. The gift-box car keys RefreshGiftBoxCar, RefreshGiftBoxCarTime and RefreshNewNewCar form a family. So do the two unlock keys, which the final doc already describes as a pair.

I write each group as a get-only property that returns a new string array on every read. A static readonly array would be captured once at start-up, so it would go stale if a key were reassigned. Any caller could also overwrite its elements and change the group for everyone. A fresh array avoids both problems. Properties are not fields, so they stay out of the reflection catalogue. Each group sits next to its keys, except the unlock pair, which goes beside the catalogue at the end because its last key is the final field.

The groups are lists of names only. They say nothing about how to trigger the events. The argument types differ within some families: RefreshGiftBoxCar is raised with an int and RefreshGiftBoxCarTime is listened to with a float. The BuyResult doc already warns that a name does not fix its argument count. The group docs say this, so nobody loops over a group and calls the event manager without arguments, expecting typed listeners to fire. The red-point and currency groups are the families where no arguments are suggested anywhere, but I do not promise that either.

Here are two examples. Today, asking whether "RefreshCoinTxt" is a valid key is impossible without a hand comparison. With the catalogue, IsDefined("RefreshCoinText") is true and IsDefined("RefreshCoinTxt") is false. Today, after EventEnum.BuyResult = "Paid", listeners added under the old name and triggers using the field disagree and nothing says so. Afterwards GetReassignedKeys returns a list holding "BuyResult", IsDefined("BuyResult") is false and IsDefined("Paid") is true.

Nothing that reads the keys changes. Every field keeps its name, type, modifiers and value, so EventManager.Trigger(EventEnum.RefreshCoinText) and EventManager.Add<float>(EventEnum.RefreshGiftBoxCarTime, ...) compile and behave as before. The class doc gains a sentence about the catalogue, and the mutability doc gains a sentence saying that a reassignment can now be detected. The "next four fields" tab comment stays true because the gift group comes after those four fields. The "Last key" doc stays true because only properties, methods and private fields follow it.

A test should pin down several things. GetAllEventNames has as many entries as there are public string fields. Every entry equals its field name at start-up. IsDefined accepts every key and rejects a misspelling. GetReassignedKeys is empty at start and holds exactly the field name after one assignment, and the test restores the value afterwards. Each group property returns a new array instance on every read. Writing into a returned array does not affect the next read.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 用于定义不同的系统（模块）用来向程序抛出的 EVENT
+/// The end of the class holds a catalogue of all keys and named groups of related keys.
 /// </summary>
 public class EventEnum
 {
     /// <summary>
     /// Each value equals its field name. The fields are static but not readonly, so assigning one
-    /// would change the event name for all code reading it afterwards.
+    /// would change the event name for all code reading it afterwards. The catalogue at the end of
+    /// the class keeps the values seen at start-up, so such an assignment can be found.
     /// </summary>
     public static string CombinationCar = "CombinationCar";                      // 车辆合并
     public static string DestoryCar = "DestoryCar";                              // 销毁车辆
@@ -63,6 +68,14 @@
     public static string RefreshShopRedPoint = "RefreshShopRedPoint";            // 刷新红点
     public static string RefreshTaskRedPoint = "RefreshTaskRedPoint";            // 刷新红点
 
+    /// <summary>
+    /// 所有红点刷新事件名。每次返回新数组；只提供名字，参数仍由各事件自己决定。
+    /// </summary>
+    public static string[] RedPointEvents
+    {
+        get { return new string[] { RefreshSpinRedPoint, RefreshLoginRedPoint, RefreshShopRedPoint, RefreshTaskRedPoint }; }
+    }
+
     public static string Refresh_5_SpeedUp = "Refresh_5_SpeedUp";                // 刷新5倍加速按钮
 
     /// <summary>
@@ -89,6 +102,14 @@
     public static string GetFeedBackReward = "GetFeedBackReward";                // 领取系统反馈奖励
 
     public static string RefreshCoinText = "RefreshCoinText";                    // 刷新金币值
+
+    /// <summary>
+    /// 所有货币文本刷新事件名（金币/钻石/代币）。每次返回新数组；只提供名字，参数仍由各事件自己决定。
+    /// </summary>
+    public static string[] CurrencyTextEvents
+    {
+        get { return new string[] { RefreshOwnMoneyText, RefreshDiamondText, RefreshDaiBiText, RefreshCoinText }; }
+    }
 
     public static string RefreshLevelText = "RefreshLevelText";                  // 刷新等级显示
     /// <summary>
@@ -107,8 +128,90 @@
 	public static string RefreshCarProgUnlockId = "RefreshCarProgUnlockId";      // 刷新车辆解锁ID
 
     /// <summary>
+    /// 盲币车队相关事件名。每次返回新数组；各事件参数类型不同（如 int / float），只提供名字。
+    /// </summary>
+    public static string[] GiftBoxCarEvents
+    {
+        get { return new string[] { RefreshGiftBoxCar, RefreshGiftBoxCarTime, RefreshNewNewCar }; }
+    }
+
+    /// <summary>
     /// Last key; its name pairs with RefreshCarProgUnlockId above, one for the unlock id and one
     /// for the unlock progress.
     /// </summary>
     public static string RefreshCarProgUnlockProg = "RefreshCarProgUnlockProg";  // 刷新车辆解锁进度
+
+    /// <summary>
+    /// 车辆解锁相关事件名（解锁ID与解锁进度）。每次返回新数组；只提供名字。
+    /// </summary>
+    public static string[] CarUnlockEvents
+    {
+        get { return new string[] { RefreshCarProgUnlockId, RefreshCarProgUnlockProg }; }
+    }
+
+    //------------------ 事件名目录
+    /// <summary>
+    /// Keep these two fields below every key: static initialisers run in file order, so the
+    /// snapshot only sees the declared values when the keys above are already set.
+    /// </summary>
+    private static readonly List<FieldInfo> s_EventFields = CollectEventFields();
+    private static readonly Dictionary<string, string> s_DefaultNames = SnapshotEventNames();
+
+    private static List<FieldInfo> CollectEventFields()
+    {
+        List<FieldInfo> result = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(EventEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string) && !field.IsInitOnly && !field.IsLiteral)
+                result.Add(field);
+        }
+        return result;
+    }
+
+    private static Dictionary<string, string> SnapshotEventNames()
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (FieldInfo field in s_EventFields)
+            result[field.Name] = (string)field.GetValue(null);
+        return result;
+    }
+
+    /// <summary>
+    /// 当前所有事件名（读取字段的当前值）
+    /// </summary>
+    public static List<string> GetAllEventNames()
+    {
+        List<string> result = new List<string>();
+        foreach (FieldInfo field in s_EventFields)
+            result.Add((string)field.GetValue(null));
+        return result;
+    }
+
+    /// <summary>
+    /// 判断名字是否为当前定义的某个事件名
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        foreach (FieldInfo field in s_EventFields)
+        {
+            if ((string)field.GetValue(null) == eventName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 返回启动后被改写过的字段名
+    /// </summary>
+    public static List<string> GetReassignedKeys()
+    {
+        List<string> result = new List<string>();
+        foreach (FieldInfo field in s_EventFields)
+        {
+            string original;
+            if (s_DefaultNames.TryGetValue(field.Name, out original) && (string)field.GetValue(null) != original)
+                result.Add(field.Name);
+        }
+        return result;
+    }
 }
